The alliance contract does not always reach the reader of a EULA. It appears only when the stored text has a lowercase closing body tag written exactly one way; with any other spelling, or no such tag, it is silently left out. If the tag occurs more than once, the contract is repeated. Any non-blank EULA should carry a non-blank contract exactly once, inside the visible document, set off by line breaks. A blank EULA stays as it is. Accepting a EULA must still leave the stored text exactly as it was read, without the contract.

The contract text gets into a EULA through a single call in AddEulaAlianza: a string Replace that looks for the literal "</body>" and puts EulaAlianza and a newline in front of it. Everything about whether, where and how often the contract appears hangs on that one literal. The comment above it admits both consequences: every "</body>" gets a copy, and a text without that tag comes back unchanged. Neither is a good outcome for text that the reader is supposed to see before accepting.

The missing case is the worse one. string.Replace with two strings compares case-sensitively, so "</BODY>" does not match, nor does "</body >" with a space before the bracket. HTML treats all of these as the same closing tag, and a fragment with no body element at all is also perfectly displayable. In each of those cases the method returns its argument untouched, nothing signals that the contract was dropped, and the row loads as if there were no alliance.

Take a contract of <p>C</p> and a stored text of <HTML><BODY><p>A</p></BODY></HTML>. Under the present lines the Replace finds nothing, so Eula is the stored text and C never appears. Under the new lines the closing tag is found regardless of case, and Eula becomes <HTML><BODY><p>A</p>, a line break, <p>C</p>, a line break, and then </BODY></HTML>. The reader gets both parts in the order the document intends.

The duplicate case shows up with something like <body><!-- </body> --><p>A</p></body>. Today both occurrences match, so one copy of C lands inside the comment and another before the real end. With the new lines the commented tag is skipped and a single copy goes before the last real closing tag. If the commented tag were the only one, today's code would hide the contract inside the comment, which is as bad as leaving it out.

My first thought is simply to make the search case-insensitive and take the last match. That handles the spelling, but not a trailing comment that mentions the tag: the last match would then be the one inside the comment. So I use one regular expression that consumes whole comments as one alternative and captures closing body and html tags as the others. Walking its matches from left to right, only the captured tags count, and the last of each kind wins.

That gives a clear order of preference. The contract goes before the last closing body tag; if there is none, before the last closing html tag; if there is neither, at the end of the text. A real HTML parser would be more thorough, but it would bring a dependency for the sake of finding one position, and the regular expression classes are already in the standard library. An unclosed comment does not match the comment alternative, so tags after it still count, which I find acceptable.

The end-of-text fallback is also why the inserted block changes shape slightly. Today a newline follows the contract but none precedes it, which is harmless next to a tag. Appended to a text such as "Terms", it would run straight on from the last word. I therefore put a line break on both sides and use the same block in all positions. In ordinary HTML flow the extra break is only white space, so documents that work today should look the same.

Stripping has to follow, because RemoveEulaAlianza looks for the contract, a newline and then the literal "</body>". With the contract now able to sit before "</BODY>", before a closing html tag or at the very end, that search would miss it and Save would write the contract into the row. The next load would then add another copy on top. Insertion and removal have to move together, and this is the part I care most about getting right.

The path that matters in practice is acceptance: the form builds an EULA from an id, sets Aceptado to true and calls Save, without touching the text. For that path I would rather not depend on searching at all. The class keeps the text as it was read together with the composed text, and when Eula still equals the composed text, RemoveEulaAlianza hands back the original. The stored wording therefore survives character for character, whatever the contract contains.

When Eula has been assigned something else after loading, there is no original to fall back on, so the block is looked up and its last occurrence is removed, wherever it stands. An ordinal search is right here because the block was inserted verbatim. If the new text does not contain the block, it passes through as given. The search is no longer tied to any tag, so it covers all three positions with the same few lines.

I considered wrapping the contract in marker comments so that removal could find it by its markers. That would survive edits to the contract itself, but it puts artificial text into Eula, which other code can read, and it would show up as literal characters wherever a EULA is plain text. Remembering two strings is cheaper and leaves nothing foreign in the public property.

The two remembered strings must not outlive their row. GetUpdate already clears the fields before it reads, so they are cleared in the same place. If the new Id matches no row, both stay null and a text assigned later goes through the block search, which is what an insert needs. If the row exists, they are set together with Eula, so they cannot describe different records.

A row whose text is empty or only white space deserves a decision. Today an empty text has no tag and stays empty, and I keep that: a contract with no EULA around it would be misleading. The check also covers a null text, for which the present Replace call throws as soon as a contract exists. With the new lines such a text loads as null and, while unchanged, is returned as null by the removal, the same value that already passes through when there is no contract.

Tests should pin the round trip first: for lowercase, uppercase and spaced closing tags, for html only, and for plain text, the contract appears once after loading and the text handed to the database equals the one read. Further cases are a commented tag before and after the real one, a text edited after loading, a blank text, and a blank contract, which must leave everything alone. The database and alliance lookups probably need a prepared environment, so these may have to run as integration tests.

@@ -2,11 +2,13 @@
  * Reads the rows of the EULAS table in COMUNES and shows the newest one in frmEULA. EULAS loads
  * every row ordered by Fecha, newest first, then ShowDialog gives the dialog that table and an
  * EULA loaded with the first row's Id. In EULA, setting Id is what loads a record: it clears the
- * fields, appends any alliance contract text to the body, and records whether the row exists. Save
- * strips that contract text again, then updates or inserts depending on that flag.
+ * fields, places any alliance contract text once inside a non-blank text, and records whether the
+ * row exists. Save leaves that contract text out again, then updates or inserts depending on that
+ * flag.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using brinoria.db;
 using brinoria.ewbase.Clases;
 using sage._50.Forms;
@@ -58,6 +60,26 @@
   {
     bool exist;
     string EulaAlianza = string.Empty;
+
+    /// <summary>
+    /// Finds the closing body and html tags in any case. Whole comments are matched first, without
+    /// a group, so that a tag written inside a comment is never taken for a real one.
+    /// </summary>
+    static readonly Regex MarcasCierre = new Regex(
+      @"<!--.*?-->|(?<body></body\s*>)|(?<html></html\s*>)",
+      RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    /// <summary>
+    /// Text of the row exactly as it was read. Null when no row has been loaded.
+    /// </summary>
+    string eulaLeida;
+
+    /// <summary>
+    /// The text in eulaLeida once the contract has been placed in it. While Eula still equals this
+    /// value, the text to store is eulaLeida.
+    /// </summary>
+    string eulaConContrato;
+
     private int id;
     private DateTime fecha;
     private string eula = "";
@@ -113,6 +135,8 @@
       Aceptado = false;
       exist = false;
       EulaAlianza = "";
+      eulaLeida = null;
+      eulaConContrato = null;
 
       GetContratoAlianza();
 
@@ -126,7 +150,10 @@
         if (dt.Rows.Count > 0)
         {
           Fecha = dt.Rows[0].Field<DateTime>("Fecha");
-          Eula = AddEulaAlianza(dt.Rows[0].Field<string>("Eula"));
+          // Both versions are kept, so that Save can write back the text as it was read.
+          eulaLeida = dt.Rows[0].Field<string>("Eula");
+          eulaConContrato = AddEulaAlianza(eulaLeida);
+          Eula = eulaConContrato;
           Aceptado = dt.Rows[0].Field<bool>("Aceptado");
           exist = true;
         }
@@ -156,26 +183,68 @@
       return DB.SQLExec(sql);
     }
 
+    /// <summary>
+    /// The contract as it is inserted in the text. The line breaks keep it apart from the EULA when
+    /// it goes at the end of a text without tags.
+    /// </summary>
+    string BloqueContrato()
+    {
+      return Environment.NewLine + EulaAlianza + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Position where the contract goes: before the last closing body tag, else before the last
+    /// closing html tag, else at the end of the text.
+    /// </summary>
+    int PosicionContrato(string tcEula)
+    {
+      int posicionBody = -1;
+      int posicionHtml = -1;
+
+      foreach (Match marca in MarcasCierre.Matches(tcEula))
+      {
+        // A comment matches without any group and is skipped.
+        if (marca.Groups["body"].Success)
+          posicionBody = marca.Index;
+        else if (marca.Groups["html"].Success)
+          posicionHtml = marca.Index;
+      }
+
+      if (posicionBody >= 0)
+        return posicionBody;
+
+      if (posicionHtml >= 0)
+        return posicionHtml;
+
+      return tcEula.Length;
+    }
+
     string AddEulaAlianza(string tcEula)
+    {
+      // A blank EULA stays blank: the contract is never shown on its own.
+      if (String.IsNullOrWhiteSpace(EulaAlianza) || String.IsNullOrWhiteSpace(tcEula))
+        return tcEula;
+
+      tcEula = tcEula.Insert(PosicionContrato(tcEula), BloqueContrato());
+
+      return tcEula;
+    }
+
+    string RemoveEulaAlianza(string tcEula)
     {
       if (String.IsNullOrWhiteSpace(EulaAlianza))
         return tcEula;
 
-      // Every "</body>" gets the contract text before it; a body without that tag is returned
-      // unchanged.
-      tcEula = tcEula.Replace("</body>", EulaAlianza + Environment.NewLine + "</body>");
-
-      return tcEula;
-    }
-
-    string RemoveEulaAlianza(string tcEula)
-    {
-      if (String.IsNullOrWhiteSpace(EulaAlianza))
-        return tcEula;
-
-      // Only removes text that matches the current EulaAlianza followed by a newline, which is
-      // exactly what AddEulaAlianza inserted.
-      tcEula = tcEula.Replace(EulaAlianza + Environment.NewLine + "</body>", "</body>");
+      // Text not touched since it was loaded: the row keeps exactly what it had.
+      if (tcEula == eulaConContrato)
+        return eulaLeida;
+
+      // Text assigned after loading: take out the last block equal to the one AddEulaAlianza
+      // inserts, wherever it stands. Without such a block the text is stored as it is.
+      string bloque = BloqueContrato();
+      int posicion = tcEula.LastIndexOf(bloque, StringComparison.Ordinal);
+      if (posicion >= 0)
+        tcEula = tcEula.Remove(posicion, bloque.Length);
 
       return tcEula;
     }
